Some of the number and time texts the views show do not keep to their own descriptions. Shortened amounts promise never to read more than they are, yet a negative one such as -1999 reads -1.9K, and the lowest long value never returns at all. Durations rounded up close to the largest int come out negative. Numbers with decimals get a comma on devices set to such a culture, while shortened amounts always use a point. Each of these should read correctly for every value and every culture. Positive amounts and ordinary durations must read as they do now.

The three text methods each state or imply a rule, and each breaks it for some part of its input. The shortened amount says it is cut rather than rounded so that it never reads more than it is. The rounded-up duration exists so that the text does not fall below the time left. The decimal text gives 12.5 and 0.33 as its forms. I treat these as one problem, that the text does not hold for every value or device, and I want to settle it without touching the results that are already right.

ShortenNumberText handles a negative number by putting a minus in front of the text for -number. That mirrors the cut: cutting a positive amount moves it down, but cutting the magnitude of a negative one moves it up towards zero. For -1999 the inner call works on 1999, takes 19 tenths of a thousand, and the result is -1.9K. That is more than -1999, which is exactly what the summary rules out. A loss therefore looks smaller than it is.

The same branch has a worse end. long.MinValue has no positive counterpart, so in the default unchecked arithmetic -number gives long.MinValue again. The method calls itself with the same argument until the stack runs out. Game balances are unlikely to reach that value by honest play, but a method that takes any long should return for any long, and the fix for the direction rewrites this branch anyway.

I take the magnitude into an ulong, which holds it for every long. Writing it as -(number + 1) cast to ulong, plus one, never negates long.MinValue itself, so it does not lean on wraparound. The alternative is to keep the recursion and catch the one bad value with a special case, but the recursive call cannot know that its argument was negative, so it could not choose the direction either. One pass with a sign kept aside serves both needs.

With the magnitude in hand, a negative amount that leaves a remainder after the cut to tenths goes one tenth further from zero. So -1999 gives 19 tenths with 99 left over, becomes 20 tenths and reads -2K, while -1500 has no remainder and stays -1.5K. Below 1000 nothing is cut, and the sign goes in front of the plain number as it does today. For a positive amount the extra step is never taken, so 1999 still reads 1.9K.

Going one tenth further can fill the unit. For -999950 the cut gives 9999 tenths of a thousand with 50 left, and the next tenth makes 10000, which would print as -1000K. That should move on to the next unit and read -1M, where the present text is -999.9K. So I turn 10000 tenths into 10 of the next unit. This needs no bound check provided the unit table reaches 10 to the 18th, as I take it to: the largest magnitude of a long is only a little over nine of that unit, so the last unit can never fill.

UnitTimerText has its trouble in the round-up expression, seconds + step - 1, which is computed in int. Take 2147483647 seconds with hours as the last unit shown, so that step is 3600. The sum wraps to -2147480050, dividing and multiplying back gives -2147479200, and the parts then come out negative. A duration that starts out clamped to at least zero ends up with a minus sign, the opposite of what rounding up is for.

Rewriting the expression to test the remainder instead of adding step - 1 would not be enough, because the rounded result itself, 2147486400 in this example, is already beyond int. So the working value becomes a long from the clamp onwards, and the loop that splits it into parts reads from that long. The parameter stays an int, so callers such as the world map, which casts its remaining time to int and asks for rounding up, compile and behave as before. The same example then gives 24855 days and 4 hours. For ordinary durations the arithmetic is the same, only wider.

FloatText calls ToString with a format but no culture, so the separator follows the current one. Under a German culture 12.5 comes out as 12,5, while a shortened amount always joins its tenths with a literal point. The program uses FloatText for percentages and a buy price, so both styles can probably appear together. Passing CultureInfo.InvariantCulture fixes the point and keeps the 0.## format. Making the shortened amounts follow the culture instead would alter every shortened text with a decimal on those devices and go against the forms the summaries give.

Tests should pin -1999 to -2K, -1500 to -1.5K, -999950 to -1M and -999 to itself, with 1999 beside them to show that the positive cut has not moved. A call with long.MinValue needs to return a text beginning with -9.3. For durations, int.MaxValue rounded up with two units should give 24855 days and 4 hours, next to a small case that already works. FloatText needs a check of 12.5 with the current culture set to one that writes a comma, since a run under an English culture would pass even today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -14,34 +15,48 @@
     /// <summary>
     /// Below 1000 the number itself; above, thousands steps with one decimal, cut rather than
     /// rounded so an amount never reads more than it is: 999, 1K, 1.5K, 12.3K, 2.3M, 1.2B, 4T.
+    /// A negative amount goes down to the next tenth for the same reason: -1999 reads -2K.
     /// </summary>
     public static string ShortenNumberText(long number)
     {
-        if (number < 0)
-        {
-            return "-" + ShortenNumberText(-number);
-        }
+        bool negative = number < 0;
+        string sign = negative ? "-" : "";
+        // The amount without its sign, unsigned because long.MinValue has no positive long.
+        ulong amount = negative ? (ulong)(-(number + 1)) + 1 : (ulong)number;
         int unit = 0;
-        long divisor = 1;
-        while (unit < NumberUnits.Length - 1 && number / divisor >= 1000)
+        ulong divisor = 1;
+        while (unit < NumberUnits.Length - 1 && amount / divisor >= 1000)
         {
             divisor *= 1000;
             unit++;
         }
         if (unit == 0)
         {
-            return number.ToString();
+            return sign + amount.ToString();
         }
-        long tenths = number / (divisor / 10);
-        return (tenths / 10) + (tenths % 10 != 0 ? "." + (tenths % 10) : "") + NumberUnits[unit];
+        ulong tenthSize = divisor / 10;
+        ulong tenths = amount / tenthSize;
+        if (negative && amount % tenthSize != 0)
+        {
+            // Cut off, a negative amount would read more than it is.
+            tenths++;
+            if (tenths == 10000)
+            {
+                // 1000 of this unit are 1 of the next. The last unit never gets this full.
+                tenths = 10;
+                unit++;
+            }
+        }
+        return sign + (tenths / 10) + (tenths % 10 != 0 ? "." + (tenths % 10) : "") + NumberUnits[unit];
     }
 
     /// <summary>
-    /// A number with at most two decimals: 12.5, 85, 0.33.
+    /// A number with at most two decimals: 12.5, 85, 0.33. The separator is a point in every
+    /// culture, as in the shortened numbers.
     /// </summary>
     public static string FloatText(float value)
     {
-        return value.ToString("0.##");
+        return value.ToString("0.##", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -53,9 +68,10 @@
     /// </summary>
     public static string UnitTimerText(int seconds, bool roundUp = false, int unitCount = 2)
     {
-        seconds = Math.Max(seconds, 0);
+        // Counted in long, as rounding up can go past the largest int.
+        long left = Math.Max(seconds, 0);
         int first = 0;
-        while (first < TimeUnits.Length - 1 && seconds < TimeUnitSeconds[first])
+        while (first < TimeUnits.Length - 1 && left < TimeUnitSeconds[first])
         {
             first++;
         }
@@ -63,8 +79,8 @@
         if (roundUp)
         {
             int step = TimeUnitSeconds[last];
-            seconds = (seconds + step - 1) / step * step;
-            if (first > 0 && seconds >= TimeUnitSeconds[first - 1])
+            left = (left + step - 1) / step * step;
+            if (first > 0 && left >= TimeUnitSeconds[first - 1])
             {
                 first--;
                 last--;
@@ -73,8 +89,8 @@
         List<string> parts = new List<string>();
         for (int i = first; i <= last; i++)
         {
-            int value = seconds / TimeUnitSeconds[i];
-            seconds %= TimeUnitSeconds[i];
+            long value = left / TimeUnitSeconds[i];
+            left %= TimeUnitSeconds[i];
             parts.Add((i == first ? value.ToString() : value.ToString("00")) + TimeUnits[i]);
         }
         return string.Join(" ", parts);
